A word topic records audio playback in two separate flags, one for playing and one for finished, and every caller has to flip both by hand. Forgetting one leaves a topic that claims to be playing and finished at once. Let callers start or end playback on the topic in a single step, with an end signal ignored when nothing is playing. Direct assignment of the flags must keep working.

The topic describes playback with IsPlayAudio and IsCloseAudio, and the comment beside the second setter says outright that the two are independent and that the caller flips both when playback ends. Each setter goes through Set and touches only its own field. Of the four combinations, three make sense: neither flag for audio that has not been played, playing only, and finished only. The fourth, both true, is a contradiction, yet nothing stops a caller from reaching it. The recite view model already writes the pair by hand when it starts a clip, clearing IsCloseAudio and then setting IsPlayAudio, so the rule lives in calling code instead of beside the flags it governs.

I want two methods on the topic, BeginAudio and EndAudio, each moving the pair together. The tempting alternative is to make one setter clear the other flag. That would change what existing assignments do, and it would make the result depend on the order in which values arrive, including when a serializer fills the object. Methods leave both setters exactly as they are and add nothing to the serialized data, so present callers get what they get today and can move over when convenient.

Take a topic that has finished once, with IsPlayAudio false and IsCloseAudio true. Today a replay that only sets IsPlayAudio to true leaves both true. With BeginAudio, IsCloseAudio goes to false first and IsPlayAudio then becomes true. Likewise, a playing topic holds true and false; setting only IsCloseAudio at the end gives true and true, whereas EndAudio gives false and true. The order inside each method matters because every changed value raises PropertyChanged on its own. By clearing the old flag before raising the new one, a listener may briefly see both false but never both true.

EndAudio needs one decision of its own: what to do when IsPlayAudio is already false. A stop signal could plausibly arrive for a topic whose audio was never started, and marking that topic finished would be wrong. So it returns without touching anything, which also makes a second call harmless after a normal end. BeginAudio needs no such check; on a topic that is already playing normally, both assignments repeat the stored values and Set raises nothing. If someone has put the object into the contradictory state by direct assignment, either method brings it back to a sensible one.

The comments have to follow. The header says no member computes another and speaks of every member carrying JsonProperty, which stops being accurate once there are methods, and the remark by the IsCloseAudio setter should point to the paired calls. Tests should pin the final flag values for begin, end and replay, the untouched state when EndAudio is called on an unplayed topic, and, through a PropertyChanged handler, that both flags are never true together during either call.

@@ -1,10 +1,11 @@
 /*
  * Holds one question in a word level: its type, the word with pronunciation, meaning, audio and
  * image bytes, three option lists of PraciteOptionInfo, an example sentence with translation and
- * audio, spelling settings, and answer state. Every member carries JsonProperty except the last
+ * audio, spelling settings, and answer state. Every property carries JsonProperty except the last
  * three flags for image display and audio playback. Every setter goes through Caliburn.Micro's
- * Set, raising PropertyChanged only when the value differs. No member computes another, so
- * correctness and selection flags must be set together by the caller.
+ * Set, raising PropertyChanged only when the value differs. No setter touches another property;
+ * BeginAudio and EndAudio move the two playback flags as a pair, while correctness and selection
+ * flags must still be set together by the caller.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -371,9 +372,34 @@
 
             get { return isCloseAudio; }
             // IsPlayAudio and IsCloseAudio are independent, so setting one does not clear the
-            // other; the caller flips both when playback ends.
+            // other; BeginAudio and EndAudio flip both together.
             set { Set(ref isCloseAudio, value); }
         }
         private  bool isCloseAudio;
+
+        /// <summary>
+        /// 开始播放音频
+        /// </summary>
+        public void BeginAudio()
+        {
+            // The finished flag is cleared first, so listeners never see both flags true.
+            IsCloseAudio = false;
+            IsPlayAudio = true;
+        }
+
+        /// <summary>
+        /// 结束播放音频
+        /// </summary>
+        public void EndAudio()
+        {
+            // An end signal for audio that is not playing must not mark the topic as finished.
+            if (!IsPlayAudio)
+            {
+                return;
+            }
+
+            IsPlayAudio = false;
+            IsCloseAudio = true;
+        }
     }
 }
